When a captain's team falls below five members, the player is asked what to do about auto-mapping. That question has two gaps. It appears only when the old count is exactly five, so a larger team shrinking past the line gets no question. The answer is also sent however late it comes, even if the player has since lost the captaincy, changed team or filled the team again. Ask on every drop from five or more to under five, once the new roster is in place, and ignore answers that no longer fit the player's current team.

The captain's part of `process` reacts to the member count crossing five in both directions, but the two directions do not mirror each other. Growth is tested as fewer than five before and five or more after, and it sends (2, 1). Shrinking is tested as exactly five before and four or fewer after, and it opens the prompt. The growth test accepts any count at or above five as the upper side, while the shrink test accepts only one value there.

Take an old count of 6 and a new count of 4 with the player as captain. Under the present lines `6 == 5` is false, so no prompt opens and no request goes out from this pair of tests. The comment above the condition admits as much. With the new lines `_wasBelowLimit` is false and `_isBelowLimit` is true, so `_askMapping` becomes true and the captain is asked. A drop from 5 to 4 opens the prompt both before and after.

The second gap is in the two callbacks given to `UITipsPanel.DoSimple`. One sends (1, 1) and the other sends (2, 1), and neither looks at the team again. The prompt waits for a person, and further team messages can probably arrive in the meantime. Say the team goes from 5 to 4, the prompt opens, and a fifth member joins before the captain answers. The growth branch sends (2, 1) at once, and then a late click on the first choice sends (1, 1) for a team that is back at five. After my change the answer finds a current count of 5, fails the check and sends nothing.

The same staleness applies to who is answering. If the captaincy passes to someone else while the prompt is open, today's callbacks still send the request on behalf of a player who no longer leads. If the player has moved to another team, the answer is about a team that is gone from their point of view. So an answer is valid under three conditions: the stored team has the same `teamId` as when the question was asked, the player is its captain, and its count is still under the limit. I apply this to both answers, because the second one also sends a request.

An alternative is to close the prompt as soon as it stops making sense. The follow invitation hints at that approach, since a captain's open invitation is closed by hiding `UIPrefab.TIPS_PANEL`. I decide against it here. The follow invitation lives on that same panel, and the mapping prompt probably does too, so hiding it later could take away a different message unless something tracks which one is showing. Checking at answer time needs no such tracking. The cost is that an outdated prompt stays on screen until it is answered, and then does nothing.

Checking against the stored team makes the order inside `process` matter. At present the prompt opens before `ReceiveMyTeamInfo` replaces the stored copy. If `DoSimple` ever ran a callback immediately, the check would read the old roster, see five or more members and throw away a perfectly good answer. I do not know that it ever does this, but I would rather not depend on it. So the captain block only records that a question is due, and the prompt opens right after the store and before `TeamSelf_Update` is raised. The comparison itself still happens while `_old` is the stored team.

The callbacks must not read `m_ProtoObj` when they finally run. This class handles a message type that arrives repeatedly, and its instance or its message may well be reused in between, which I still have to regard as possible. `AskAutoMapping` therefore copies the `teamId` into a local before opening the prompt, and the check compares that copy with what `GetSelfTeamInfo` returns at that moment. Holding on to the whole `TeamInfo` would be weaker, because a later update could in principle change the same object and make the comparison always true.

Two small rules are now needed both in `process` and at answer time, so I give each a single home. `IsLedByMe` compares a team's `captainId` with the main character's id, and it also serves the `becomeCaptain` condition and the captain branch, with the same results as the comparisons written there now. `IsBelowMappingLimit` compares the member count with `MappingMemberLimit`, which is 5. With both crossings expressed through the same predicate, one direction cannot drift from the other again.

The requests themselves stay exactly as they are. Growth still sends (2, 1), the first answer still sends (1, 1), the second still sends (2, 1), and the prompt keeps its language id and its remaining arguments. I keep those number pairs as literals and do not name them, because nothing in these lines says what each number stands for, and a guessed name would mislead the next reader.

Some situations should deliberately keep working. If the team shrinks further while the prompt is open, from 4 to 3 for example, the player is still captain of the same team under the limit, so the answer goes through. If the team refills and then drops again, a new prompt opens, and an answer to either one fits the team as it stands. If the player is not captain of the incoming team, `_askMapping` keeps its initial false and nothing is asked, as today.

A test should pin the crossings first: 6 to 4 and 5 to 4 each ask once, 4 to 3 and 6 to 5 do not ask, and 4 to 5 sends (2, 1) without asking. Then it should hold a prompt open, feed in a second team message, and answer. With the captaincy lost, a different `teamId`, or five members again, neither answer may send anything. With the team unchanged, the first answer sends (1, 1) and the second sends (2, 1). One more case should answer from within `DoSimple` itself, to fix the order of storing before asking.

@@ -2,6 +2,8 @@
  * Applies a new copy of the player's own team and reacts to what changed. Before replacing the
  * stored TeamInfo, it compares the old copy with the incoming one. Joining a team, becoming
  * captain, and the member count crossing five each lead to auto-mapping requests or a prompt.
+ * An answer to that prompt is checked against the team stored at that moment. It is dropped if the
+ * player no longer leads the same team, or if the team has reached five members again.
  * After storing the new team, it raises TeamSelf_Update and redraws the HUD of every old and new
  * member. Finally it tells MercenaryManager whether the player just became captain.
  */
@@ -23,13 +25,17 @@
     {
         public const int ID = 217102;       // 返回我的队伍
 
+        // Crossing this member count, in either direction, is what the captain's auto-mapping
+        // requests and prompt react to.
+        private const int MappingMemberLimit = 5;
+
         public override void process()
         {
             // True only when the captain changes inside an existing team (old teamId not 0) and
             // the new captain is the main character. Founding a new team does not count.
             bool becomeCaptain = false;
             TeamInfo _old = TeamInfoManager.instance.GetSelfTeamInfo();
-            if (_old.captainId != m_ProtoObj.teamInfo.captainId && _old.teamId != 0L && m_ProtoObj.teamInfo.captainId == MainCharacterBase.instance.mInfo.id)
+            if (_old.captainId != m_ProtoObj.teamInfo.captainId && _old.teamId != 0L && IsLedByMe(m_ProtoObj.teamInfo))
             {
                 becomeCaptain = true;
             }
@@ -39,7 +45,9 @@
             {
                 TeamInfoManager.instance.RequestAutoMappingTeam(2, 2);
             }
-            if (m_ProtoObj.teamInfo.captainId == MainCharacterBase.instance.mInfo.id)
+            // Set when the captain has to be asked about auto-mapping after the new team is stored.
+            bool _askMapping = false;
+            if (IsLedByMe(m_ProtoObj.teamInfo))
             {
                 // A captain does not follow anyone, so any open follow invitation is closed and
                 // Team_FollowState_Change is raised with false.
@@ -54,24 +62,16 @@
                 {
                     TeamInfoManager.instance.RequestAutoMappingTeam(2,1);
                 }
+                bool _wasBelowLimit = IsBelowMappingLimit(_old);
+                bool _isBelowLimit = IsBelowMappingLimit(m_ProtoObj.teamInfo);
                 // Growing from under five to five or more members sends (2, 1).
-                if (_old.relationObjects.Count < 5 && m_ProtoObj.teamInfo.relationObjects.Count >= 5) 
+                if (_wasBelowLimit && !_isBelowLimit)
                 {
                     TeamInfoManager.instance.RequestAutoMappingTeam(2, 1);
                 }
-                // Dropping from exactly five to four or fewer asks the captain through a prompt.
-                // The first callback sends (1, 1) and the second sends (2, 1). A drop from six to
-                // four does not match this test.
-                if (_old.relationObjects.Count == 5 && m_ProtoObj.teamInfo.relationObjects.Count <= 4) 
-                {
-                    UITipsPanel.DoSimple(Util.Helper.GetLanguage(50010549), true, state => 
-                    {
-                        TeamInfoManager.instance.RequestAutoMappingTeam(1, 1);
-                    }, () => 
-                    {
-                        TeamInfoManager.instance.RequestAutoMappingTeam(2,1);
-                    }, false, string.Empty, string.Empty);
-                }
+                // Dropping from five or more to under five asks the captain through a prompt,
+                // which opens further down, once the new team is stored.
+                _askMapping = !_wasBelowLimit && _isBelowLimit;
             }
             MainCharacterBase.instance.PlayHUD(HUDShowMode.NoChange);
             // Merges old and new member ids with no duplicates. Players who just left therefore
@@ -93,6 +93,11 @@
             }
             // Every comparison with _old is done above this call, which replaces the stored team.
             TeamInfoManager.Instance.ReceiveMyTeamInfo(m_ProtoObj.teamInfo);
+            // Asked only now, because the answers are checked against the stored team.
+            if (_askMapping)
+            {
+                AskAutoMapping(m_ProtoObj.teamInfo);
+            }
             GameEventManager.Instance.OnEvent(GameEventEnum.TeamSelf_Update);
             foreach (var pid in _memberIds) 
             {
@@ -105,5 +110,44 @@
 
             MercenaryManager.Instance.BeginingMercenary(becomeCaptain);
         }
+
+        /// <summary>
+        /// Asks the captain about auto-mapping after the team dropped below the member limit.
+        /// The first callback sends (1, 1) and the second sends (2, 1), each only while the
+        /// question still fits the player's current team.
+        /// </summary>
+        private static void AskAutoMapping(TeamInfo team)
+        {
+            // Copied before the prompt opens, since other team messages may arrive before the answer.
+            var _teamId = team.teamId;
+            System.Func<bool> _stillFits = () =>
+            {
+                TeamInfo _current = TeamInfoManager.instance.GetSelfTeamInfo();
+                return _current.teamId == _teamId && IsLedByMe(_current) && IsBelowMappingLimit(_current);
+            };
+            UITipsPanel.DoSimple(Util.Helper.GetLanguage(50010549), true, state =>
+            {
+                if (_stillFits())
+                {
+                    TeamInfoManager.instance.RequestAutoMappingTeam(1, 1);
+                }
+            }, () =>
+            {
+                if (_stillFits())
+                {
+                    TeamInfoManager.instance.RequestAutoMappingTeam(2, 1);
+                }
+            }, false, string.Empty, string.Empty);
+        }
+
+        private static bool IsLedByMe(TeamInfo team)
+        {
+            return team.captainId == MainCharacterBase.instance.mInfo.id;
+        }
+
+        private static bool IsBelowMappingLimit(TeamInfo team)
+        {
+            return team.relationObjects.Count < MappingMemberLimit;
+        }
     }
 }
